The genre view can start local playback only through its two play handlers, so a listener who just wants something from the genre still has to choose where to begin. We want the genre's view model to be able to start playback from a randomly chosen song, with the player page and play history behaving as for a chosen song. With no songs, nothing should happen.

The header comment describes two play handlers, both starting local playback of the genre, opening the player page and recording the play in history. The single-song path calls PlayLocalMedia with the genre's Id, the flag false and an index, and on success navigates to the player and passes the same index to WriteRecentPlay. That index is always supplied by someone's choice of song. For a large genre, "play me something from here" has no entry point, although everything after the choice of index already does what such a feature needs.

So I only need another source for the index. I split the body that takes an index into a private PlaySongAt, let OnPlaySongCommand call it, and add a public PlayRandomGenreSong that draws a position and calls the same helper. The alternative is to copy the PlayLocalMedia, NavigateTo and WriteRecentPlay sequence again, but then a later adjustment to one copy could leave a random play recorded differently from a tapped one. I also considered passing the flag true with a random index. I can't tell from here how playback treats that pair, whereas false with a position is exactly what the single-song path already sends.

The position comes from Random.Next(this.Songs.Count), whose upper bound is exclusive, so it always lies inside the collection. With five songs and a draw of 3, PlayLocalMedia receives false and 3, and WriteRecentPlay receives false and 3, the same values a tap on the fourth song gives today. That tap gives the same values afterwards too, since it reaches the same calls through PlaySongAt. With one song the draw can only be 0. A fresh Random per call is enough, because calls come from a person pressing something. The same song may be drawn twice in a row, and I accept that rather than keep state about earlier picks.

The empty case needs its own check, because Next(0) returns 0 and would ask playback for a song that isn't there. Returning early when Songs.Count is 0 covers a genre with no songs left, and also a call made before any successful refresh. The header says a refresh fills both Genre and Songs, so a non-empty Songs means Genre is set, and the new method doesn't carry the precondition the two handlers have. The header should state that difference and mention the third way to start playback.

MyMusicGenreCore is the page built on this view model, and existing members keep their signatures, so it is unaffected until it offers a control that calls the new method; wiring that control is separate work. Tests should pin that an empty Songs makes no playback, navigation or history call, that a single song plays with false and 0, and that with several songs the index is in range and is the same one written to history. A failed PlayLocalMedia should still neither navigate nor record.

@@ -1,9 +1,11 @@
 /*
  * Backs a single-genre view. RefreshDataAndVerify looks up the genre named in MediaNavigation,
- * keeps it in Genre and copies its songs into Songs. The two play handlers start local playback of
- * that genre, then open the player page and record the play in history. Genre must have been set
- * by a successful refresh before either play handler runs.
+ * keeps it in Genre and copies its songs into Songs. The two play handlers and PlayRandomGenreSong
+ * start local playback of that genre, then open the player page and record the play in history.
+ * Genre must have been set by a successful refresh before either play handler runs;
+ * PlayRandomGenreSong does nothing while Songs is empty.
  */
+using System;
 using Nokia.Media.AudioAgent.Core;
 using Nokia.Media.MusicClient.Models.Library;
 using Nokia.Music.Features.Utilities.Collections;
@@ -42,6 +44,25 @@
                 return;
             }
 
+            this.PlaySongAt(index);
+        }
+
+        public void PlayRandomGenreSong()
+        {
+            // Songs is empty before the first successful refresh and once every song is deleted.
+            // Next(0) would give 0, which is no valid position then.
+            int count = this.Songs.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            this.PlaySongAt(new Random().Next(count));
+        }
+
+        private void PlaySongAt(int index)
+        {
+            // index is a position in Songs; the same value goes to playback and to the history.
             if (this.InitiatePlaybackModel.PlayLocalMedia(LocalMediaPlaybackType.Genre, this.Genre.Id, false, index, null))
             {
                 this.Navigation.NavigateTo("/Pages/Player/Player.xaml");
